Ending dialogue lines have no way to set a text colour. Opening and in-game talk sequences already carry one, so ending lines can't be highlighted the same way. On top of that, every colour in these scripts is a raw string, and each screen that shows dialogue has to work out for itself what "#FF0000", "ff0000" or "red" means. I want ending lines to accept an optional colour without breaking existing ending scripts. I also want one shared, predictable reading of these colour strings, so script authors get the same result wherever they write a colour.

Today the script structs are plain data. `TalkSequence` has a `Color` field typed as `string`, with only the comment 文字显示颜色 to describe it. The talk screen passes that string straight into `SetText(sequence.Text, sequence.Color, sequence.FontSize)`. `EndingTalkItem` has `TalkPic`, `Face`, `TalkFrame`, `Text` and `FontSize`, and no colour at all. An ending line can change its font size but not its colour, even though the same authors write both kinds of script.

The second gap is that nothing in the data layer says what a colour string may contain. The header comment admits the structs hold colour "as plain strings". So any code that turns the string into a real `UnityEngine.Color` carries its own rules. Once ending lines gain a colour as well, there will be at least two consumers that must agree. A small shared reader belongs next to the data it reads, which is this file. The file already has `using UnityEngine;` and so can use `ColorUtility` without a new import.

I will add an optional `Color` string to `EndingTalkItem`, with the same element name as in `TalkSequence` so authors use one spelling. Because `XmlSerializer` leaves missing elements at their default, every existing ending script still loads, and its lines get `Color == null`. Nothing already stored changes meaning. The field is a string rather than a `UnityEngine.Color` for the same reason `TalkSequence.Color` is one: it keeps the XML hand-editable and matches the rest of the struct.

For reading, I will add a static helper class, `DialogueColor.TryParse(string, out Color)`, after `EndingTalkItem`. Each of the two structs gets a `TryGetTextColor(out UnityEngine.Color)` method that just forwards its own `Color` field to the helper. Methods on these structs don't affect `XmlSerializer` or Unity's serializer, which read data members, not methods. So adding behaviour here doesn't touch the stored format. Unity's `ColorUtility.TryParseHtmlString` already covers `#RGB`, `#RRGGBB`, `#RRGGBBAA` and a set of colour names, so I don't write my own hex parser.

One alternative is to change `TalkSequence.Color` into a real `Color` type, or to give `SetText` a parsed colour. That would change what `sequence.Color` yields for the talk screen, which today gets a string, and it would force a change to the XML layout. The Try-style method leaves the string field exactly as it is. The talk screen keeps compiling and keeps getting the same string, and moving it onto the helper can be a later, separate step. I also prefer a Try pattern over throwing, because a typo in a colour inside a script should fall back to the screen's default look, not stop the dialogue.

There is a naming wrinkle to get right. Inside both structs there is now a field called `Color`, and in expression context that name means the field. In type context the language only looks at nested types, so a bare `Color` would still mean `UnityEngine.Color`. Still, I will write `UnityEngine.Color` explicitly in the struct methods so no reader has to work that out. Inside the static helper there is no such field, so plain `Color` and `Color.white` read naturally there.

The parsing rules are: null or empty gives false. Otherwise the value is trimmed, and whitespace only also gives false. Then the trimmed text goes to `TryParseHtmlString` as is. That handles `#FF0000`, `#FF000080` and names like `red`. If that fails and the text doesn't already start with `#`, I try again with `#` prefixed. Authors often write hex colours without the hash, and this catches them. On any failure the out value is reset to `Color.white` before returning false. That way a half-written value from a failed Unity call never leaks out, and callers can ignore the out value and use their own default.

Two worked examples. For a talk sequence whose `Color` is `ff8800`, the struct today only holds the string "ff8800", and any parsing is up to the caller. With the helper, the first parse fails because there is no `#`. The second, on "#ff8800", succeeds and `TryGetTextColor` returns true with roughly (1, 0.533, 0, 1). For an ending line read from an older script with no `Color` element, there is no colour field at all today. After the change, `Color` is null and `TryGetTextColor` returns false with white, so the ending screen keeps whatever colour it uses now.

Edge cases worth noting. A value like `  #00FF00  ` with surrounding spaces, which XML text content can easily pick up, parses after trimming. A value made only of digits, such as `123`, fails the first parse but succeeds as the short form `#123`. That is consistent with treating bare text as hex, and I'll state it in the comment on the field. A garbage value like `#zz` fails the first attempt: it already starts with `#`, so no second try is made, and the result is false with white. Names that Unity's parser doesn't know simply return false.

Apart from the new members, the comments also need updating so they stay true. The file header currently says colour is only a plain string, so it should mention the helpers. The `TalkSequence.Color` comment should list the accepted forms and say that empty means default. The summary on `EndingTalkItem` currently lists picture, face and frame, so it needs the optional colour. The helper class gets a summary describing its rules and its false-with-white result.

Nothing a current caller relies on changes. `TalkSequence` keeps every field, name and type. The talk screen still reads `sequence.Color` as a string and passes it to `SetText` unchanged. `TutorialTalks`, `LevelData`, `RandomPair` and `EndingTalks` are untouched. The only visible difference is that ending scripts may now carry a `Color` element on each `Talk`, and both structs offer the new method.

A test should pin down the helper directly: `#FF0000` gives red and true, `ff0000` gives red and true, `red` gives red and true, and null, empty or whitespace give false with white. `#zz` and `not-a-colour` should give false with white. Another test should deserialize an `EndingTalks` document with and without a `Color` element on a `Talk`. It should check that the old form still loads with `Color` null and `TryGetTextColor` false, and that the new form yields the expected colour.

@@ -2,7 +2,8 @@
  * Defines serializable structs for dialogue and level scripts, with XmlArray and XmlArrayItem
  * attributes naming the wrapper and item elements that XmlSerializer reads and writes. The
  * dialogue structs hold display settings such as text, font size, colour and sprite names as plain
- * strings and flags.
+ * strings and flags. Colour strings can be read as a UnityEngine.Color through the structs'
+ * TryGetTextColor methods, which share one set of parsing rules.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +39,8 @@
 		// 小人抖动效果(反向)
 		public bool ZoomOut;
 		// 文字显示颜色
+		// Accepts #RGB, #RRGGBB, #RRGGBBAA, the same hex digits without '#', or a colour name
+		// understood by ColorUtility. Empty means the screen's default colour.
 		public string Color;
 		// 背景音乐
 		public string Music;
@@ -61,6 +64,13 @@
 		[XmlArray("EffectFronts")]
 		[XmlArrayItem("Effect")]
 		public string[] EffectFronts;
+		/// <summary>
+		/// Reads Color as a text colour. Returns false and white when Color is empty or cannot be
+		/// read, so the caller can keep its own default.
+		/// </summary>
+		public bool TryGetTextColor(out UnityEngine.Color color) {
+			return DialogueColor.TryParse(Color, out color);
+		}
 	}
 	// ============================================
 	// 关卡脚本，类似AVG剧情
@@ -92,7 +102,8 @@
 		public EndingTalkItem[] Items;
 	}
 	/// <summary>
-	/// One line of ending dialogue, with its picture, face and frame given as string names.
+	/// One line of ending dialogue, with its picture, face and frame given as string names, and an
+	/// optional text colour written the same way as TalkSequence.Color.
 	/// </summary>
 	[System.Serializable] public struct EndingTalkItem {
 		public string TalkPic;
@@ -100,5 +111,42 @@
 		public string TalkFrame;
 		public string Text;
 		public int FontSize;
+		// 文字显示颜色，可选；留空则用默认颜色
+		public string Color;
+		/// <summary>
+		/// Reads Color as a text colour. Returns false and white when Color is empty or cannot be
+		/// read, which is the case for ending scripts written before this field existed.
+		/// </summary>
+		public bool TryGetTextColor(out UnityEngine.Color color) {
+			return DialogueColor.TryParse(Color, out color);
+		}
+	}
+	// ============================================
+	// 对话文字颜色解析
+	/// <summary>
+	/// Turns the colour strings used in dialogue scripts into a UnityEngine.Color. Accepts html
+	/// colours such as #RRGGBB or #RRGGBBAA, the same hex digits written without the leading '#',
+	/// and the colour names that ColorUtility understands. Surrounding spaces are ignored. An
+	/// empty or unreadable value gives false and white.
+	/// </summary>
+	public static class DialogueColor {
+		public static bool TryParse(string value, out Color color) {
+			color = Color.white;
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0) {
+				return false;
+			}
+			if (ColorUtility.TryParseHtmlString(trimmed, out color)) {
+				return true;
+			}
+			if (!trimmed.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + trimmed, out color)) {
+				return true;
+			}
+			color = Color.white;
+			return false;
+		}
 	}
 }
